Each template test renders its template with one fixed set of names: "cOrderView" and "cWebObject" for the class template, and "Chart" for the web control templates. A template that had one of those names typed in, instead of taking it from the model, would still pass. The tests should render each template with more than one set of names and check that every derived name follows the input. They should also check that no text from a different base name leaks into the rendered web control files.

The class template test builds a `CodeGen_Class_Model` with PackageFile "cWebObject.pkg", ClassName "cOrderView" and SuperClassName "cWebObject". It writes the rendered code to a temporary file, parses it, and asserts that the only class is "cOrderView:cWebObject". The web control test sets BaseName "Chart" on a `CodeGen_zalvabexWebControl_Model`. It then checks for "Class cChart is a cWebBaseControl", "custom.WebChart" in both the package and the JavaScript, and "new jsChart(" in the test page. Both tests use exactly one input. If a template had "Chart" or "cOrderView" written directly into it, the expected strings would still appear and the test would pass. The test name "TakeTheNamesDerivedFromTheBaseName" promises more than one input can prove.

The simplest fix the file's style suggests is to turn both facts into xUnit theories with several `InlineData` rows. The expected strings are then built from the parameters by interpolation. I keep the first row identical to today's values, so the existing case is still checked exactly as before. For the class template I add "cWebView.pkg", "cCustomerView" and "cWebView". The parser still finds the single class and the two construct methods, and the expected class line becomes `$"{className}:{superClassName}"`. The include in the temporary directory still cannot be found, so the expected single warning "Include file not found" holds for that row as well.

A theory only checks the places I know to assert. A template could still carry a leftover "Chart" in a comment, a second class name or the page title. To catch that, I add one more fact. It renders all three web templates with BaseName "Gauge" and asserts that "Chart" appears nowhere in the output. It also asserts that the package and the script agree on the JavaScript class name "custom.WebGauge". I considered deriving the JS class name from the package text and comparing it against the script, but that means parsing the template output. A plain `Assert.Contains` with the expected name reads better and matches the current assertions.

Both the theory and the new fact need the same model setup: the base name plus `InitFromDFClass(new dfWebClass("cWebBaseControl", "", ""))`. I pull this into a small static helper next to `Render`, so the superclass stays the same in every case. I leave the superclass fixed on purpose. The mapping from "cWebBaseControl" to "df.WebBaseControl" probably happens in `dfWebClass` or in the model, and varying it would test that mapping rather than the templates.

As an example, with BaseName "Gauge" the theory now expects "Class cGauge is a cWebBaseControl", `Set psJSClass to "custom.WebGauge"`, `df.defineClass("custom.WebGauge", "df.WebBaseControl"` and "new jsGauge(". Under the present single fact, a template that hard-coded "cChart" would have produced "Class cChart" for Gauge as well, and nothing would have noticed. With BaseName "Chart" every expectation is the same string as today.

No production code changes; only the test inputs and expectations widen. Turning the facts into theories with parameters changes the displayed test names to include the inline data, which affects nothing outside the test run. The temp file handling and its `finally` cleanup stay as they are, so each theory row still removes its own file.

@@ -15,10 +15,20 @@
             return HandlebarsDotNet.Handlebars.Compile(resources.GetString(template))(model);
         }
 
-        [Fact]
-        public void NewClassTemplateGivesAClassThatParses()
+        // Builds a web control model on cWebBaseControl for the given base name.
+        static CodeGen_zalvabexWebControl_Model NewWebControlModel(string baseName)
         {
-            var code = Render("NewClassTemplate", new CodeGen_Class_Model { PackageFile = "cWebObject.pkg", ClassName = "cOrderView", SuperClassName = "cWebObject" });
+            var model = new CodeGen_zalvabexWebControl_Model { BaseName = baseName };
+            model.InitFromDFClass(new dfWebClass("cWebBaseControl", "", ""));
+            return model;
+        }
+
+        [Theory]
+        [InlineData("cWebObject.pkg", "cOrderView", "cWebObject")]
+        [InlineData("cWebView.pkg", "cCustomerView", "cWebView")]
+        public void NewClassTemplateGivesAClassThatParses(string packageFile, string className, string superClassName)
+        {
+            var code = Render("NewClassTemplate", new CodeGen_Class_Model { PackageFile = packageFile, ClassName = className, SuperClassName = superClassName });
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pkg");
             File.WriteAllText(file, code);
             try
@@ -28,7 +38,7 @@
                 Assert.True(parser.RequestParseFile(file));
 
                 var cls = (DataFlexObject)parser.GetAllClasses().Single();
-                Assert.Equal("cOrderView:cWebObject", cls.ClassName + ":" + cls.SuperClassName);
+                Assert.Equal($"{className}:{superClassName}", cls.ClassName + ":" + cls.SuperClassName);
                 Assert.Equal(new[] { "Construct_Object", "End_Construct_Object" }, parser.GetAllMethods().Select(m => m.Title));
                 Assert.Equal(new[] { "Include file not found" }, parser.errorsAndWarnings.Select(e => e.errorMessage));
             }
@@ -38,18 +48,34 @@
             }
         }
 
-        [Fact]
-        public void WebControlTemplatesTakeTheNamesDerivedFromTheBaseName()
+        [Theory]
+        [InlineData("Chart")]
+        [InlineData("Gauge")]
+        public void WebControlTemplatesTakeTheNamesDerivedFromTheBaseName(string baseName)
         {
-            var model = new CodeGen_zalvabexWebControl_Model { BaseName = "Chart" };
-            model.InitFromDFClass(new dfWebClass("cWebBaseControl", "", ""));
+            var model = NewWebControlModel(baseName);
 
             var pkg = Render("webclassPkgTemplate", model);
             Assert.StartsWith("Use cWebBaseControl.pkg", pkg);
-            Assert.Contains("Class cChart is a cWebBaseControl", pkg);
-            Assert.Contains("Set psJSClass to \"custom.WebChart\"", pkg);
-            Assert.Contains("df.defineClass(\"custom.WebChart\", \"df.WebBaseControl\"", Render("webclassszdfjsTemplate", model));
-            Assert.Contains("new jsChart(", Render("webclasstesthtmlTemplate", model));
+            Assert.Contains($"Class c{baseName} is a cWebBaseControl", pkg);
+            Assert.Contains($"Set psJSClass to \"custom.Web{baseName}\"", pkg);
+            Assert.Contains($"df.defineClass(\"custom.Web{baseName}\", \"df.WebBaseControl\"", Render("webclassszdfjsTemplate", model));
+            Assert.Contains($"new js{baseName}(", Render("webclasstesthtmlTemplate", model));
+        }
+
+        [Fact]
+        public void WebControlTemplatesCarryNoOtherBaseName()
+        {
+            var model = NewWebControlModel("Gauge");
+
+            var pkg = Render("webclassPkgTemplate", model);
+            var js = Render("webclassszdfjsTemplate", model);
+            var html = Render("webclasstesthtmlTemplate", model);
+            Assert.DoesNotContain("Chart", pkg);
+            Assert.DoesNotContain("Chart", js);
+            Assert.DoesNotContain("Chart", html);
+            Assert.Contains("\"custom.WebGauge\"", pkg);
+            Assert.Contains("\"custom.WebGauge\"", js);
         }
     }
 }
